Only zipped TrueCPR packages can be converted today. If a package has already been unpacked into a folder, passing that folder fails at once with a NotSupportedException, so the user has to zip it again first.

A folder that directly holds one .tcr log and one .tcx device file should convert with the same result as the zip, including the associated device on TrueCPR episodes. Extension case should not matter. If either file is missing or present more than once, conversion should fail with a clear error and add no episodes. Zipped packages must behave exactly as they do now.

ProcessDirectory does nothing but throw System.NotSupportedException, so any folder is turned away whatever it contains. ProcessFile does the real work: it opens the zip through ZippedData, asks for the single "tcr" and "tcx" entries, runs Converter on the first, moves the detached episodes into DeviceEpisodes, and calls AddAssociatedDevice for each episode whose report type is REPORT_TYPE_TRUE_CPR.

Nothing in that work after the two lookups depends on the zip. Converter receives logFile.FullName, an ordinary path, and AddAssociatedDevice receives deviceFile, which is a FileInfo. A folder can supply both of those just as well as an archive can. The limitation comes purely from the conversion steps sitting inside the block that owns the ZippedData, where a folder has no way to reach them.

So I separate finding the two files from converting them. The conversion and the device loop move into a private ConvertPackage that takes two FileInfo arguments, and both entry points call it. Copying the loop into ProcessDirectory would be quicker, but then the rule about which episodes get a device would live in two places and could drift. Zipping the folder to a temporary archive and feeding it to ProcessFile would also reuse everything, but it is a lot of disk work just to unpack the same files again.

For zips the order of events has to hold. The arguments to ConvertPackage are evaluated left to right, so the "tcr" entry is still looked up before the "tcx" one, and the call sits inside the using block, so the ZippedData stays open until conversion has finished. That matters because the files it hands out are probably temporary and go away when it is disposed. The device loop also stays inside the using block of the Converter, since I don't want to assume that detached episodes are independent of it in every respect.

The folder side needs its own lookup, because ZippedData is built from a FileInfo. GetSinglePackageFile lists the files directly in the folder and keeps those whose Extension equals the wanted one, ignoring case. I compare the extension myself instead of passing a pattern like "*.tcr" to GetFiles, because on .NET Framework a pattern with a three-letter extension can also match longer extensions that begin with the same letters. Subfolders are not searched: a folder holding several unpacked packages would otherwise look like one ambiguous package.

Anything other than exactly one match is an error. Taking the first of several logs would make the result depend on listing order, and pairing a log with the wrong device file would put a wrong serial number on an episode, which is worse than failing. InvalidDataException fits, since the folder is a legitimate kind of input whose contents are wrong, and it lives in System.IO, which is already imported. The message gives the extension, the folder and the count. Both lookups finish before ConvertPackage starts, so a folder without its device file fails before any episode reaches DeviceEpisodes.

Take a folder C:\case1 with session.tcr and device.tcx. Under the present code it gives a NotSupportedException. With the change, Converter gets C:\case1\session.tcr, its episodes land in DeviceEpisodes, and the TrueCPR ones are handed to AddAssociatedDevice with device.tcx. If the same folder also has old.TCR, the lookup finds two logs and throws "Expected exactly one .tcr file in C:\case1, found 2." A session.tcr.bak beside the log does no harm, because its extension is .bak.

Callers see one difference: a folder no longer always ends in NotSupportedException. It either converts, or fails with InvalidDataException when the two files cannot be picked out, or with whatever Converter raises on a bad log or XDocument.Load raises on a bad device file. One thing still has to be checked: with a folder, Converter works on the user's own file and not on an extracted entry, so it should only read it. It probably does, given that it is handed nothing but a path. The comment at the top of the source says directory input is rejected, which stops being true, so it has to describe the folder case as well.

Tests should convert the same package once as a zip and once as a folder and compare the episodes, including Model, SerialNumber and DeviceID on the TrueCPR ones. Beyond that I'd pin down upper-case extensions, an extra unrelated file, a package placed one level down in a subfolder, and a missing and a duplicated file for each of the two extensions. In the failing cases DeviceEpisodes should come out just as it went in.

@@ -1,9 +1,10 @@
 /*
- * Converts a zipped TrueCPR package by handing its log entry to Converter and enriching the result
+ * Converts a TrueCPR package, zipped or unpacked, by handing its log to Converter and enriching the result
  * with device details from an XML entry. ProcessFile takes the single entries that ZippedData
  * selects for "tcr" and "tcx", converts the first one, and moves the resulting episodes into
  * DeviceEpisodes. Every TrueCPR session episode then gets its associated device from the second
- * file. Directory input is rejected.
+ * file. ProcessDirectory does the same for an unpacked package, whose folder must directly hold
+ * exactly one .tcr and one .tcx file.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,29 +21,31 @@
     {
         protected override void ProcessDirectory(DirectoryInfo directory)
         {
-            throw new System.NotSupportedException();
+            ConvertPackage(GetSinglePackageFile(directory, ".tcr"), GetSinglePackageFile(directory, ".tcx"));
         }
 
         protected override void ProcessFile(FileInfo fileInfo)
         {
             using (var zippedData = new ZippedData(fileInfo))
             {
-                var logFile = zippedData.GetSingleFile("tcr");
-                var deviceFile = zippedData.GetSingleFile("tcx");
+                ConvertPackage(zippedData.GetSingleFile("tcr"), zippedData.GetSingleFile("tcx"));
+            }
+        }
 
-                using (var converter = new Converter())
+        private void ConvertPackage(FileInfo logFile, FileInfo deviceFile)
+        {
+            using (var converter = new Converter())
+            {
+                converter.ConvertFile(logFile.FullName);
+                DeviceEpisodes.AddRange(converter.DetachEpisodes());
+
+                // The loop covers every episode in DeviceEpisodes, not only the ones just
+                // added. System episodes are left without an associated device.
+                foreach (var deviceEpisode in DeviceEpisodes)
                 {
-                    converter.ConvertFile(logFile.FullName);
-                    DeviceEpisodes.AddRange(converter.DetachEpisodes());
-
-                    // The loop covers every episode in DeviceEpisodes, not only the ones just
-                    // added. System episodes are left without an associated device.
-                    foreach (var deviceEpisode in DeviceEpisodes)
+                    if (deviceEpisode.Report().ReportType == ReportType.REPORT_TYPE_TRUE_CPR)
                     {
-                        if (deviceEpisode.Report().ReportType == ReportType.REPORT_TYPE_TRUE_CPR)
-                        {
-                            AddAssociatedDevice(deviceEpisode, deviceFile);
-                        }
+                        AddAssociatedDevice(deviceEpisode, deviceFile);
                     }
                 }
             }
@@ -81,5 +84,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the one file with the given extension, ignoring case, directly in the folder.
+        /// Subfolders are not searched. None or several matches are an error.
+        /// </summary>
+        private static FileInfo GetSinglePackageFile(DirectoryInfo directory, string extension)
+        {
+            var files = System.Array.FindAll(directory.GetFiles(),
+                file => file.Extension.Equals(extension, System.StringComparison.OrdinalIgnoreCase));
+            if (files.Length != 1)
+            {
+                throw new InvalidDataException(string.Format("Expected exactly one {0} file in {1}, found {2}.",
+                    extension, directory.FullName, files.Length));
+            }
+            return files[0];
+        }
     }
 }
